The forwarded message list always cuts titles longer than 10 characters, so many entries can only be told apart by hovering. Let administrators set the longest title shown uncut through a ForwardTitleLength application setting. Sites without a usable value must keep today's display.

While the grid rows are prepared, each intactTitle link copies its full text into the tooltip. If the text is longer than 10 characters, it is then replaced by its first 9 characters plus "...". Both numbers are literals, so a site with a wide layout or long, similar titles cannot show more without a rebuild. The full title survives only in the tooltip, which is awkward when scanning a list.

I want the limit to come from application settings, because it is a display choice for the whole site. A query string parameter would be the other obvious route, but bigClassId falls through to returning 0 under some condition on the request, probably tied to its parameters, so I would rather not touch the URL. The page messageForwardShow also builds its link to this one by passing its query string along, and that keeps working untouched. I keep the present relation between the two numbers: a title over the limit is cut to one character less than the limit, then gets the dots.

With no setting, a 12-character title shows 9 characters plus "..." today and still does afterwards, while a 10-character title stays whole. With ForwardTitleLength at 20, the same 12-character title appears in full, and a 25-character one shows 19 characters plus "...". A missing, non-numeric, zero or negative value falls back to 10, which also keeps the Substring length from going negative. A limit of 1 is legal and leaves only the dots for longer titles. The setting is consulted for each row, which is a cheap lookup and parse, and int.TryParse avoids raising an exception per row when it is absent.

The comment beside the cut states fixed numbers, so it has to describe the limit instead. Tests should pin titles exactly at the limit and one character over it, both with the default and with a configured value, plus the fallback for "abc", "0" and "-5". The tooltip should hold the full title in every case. Any code that later reads the link's Text will probably receive the longer title once a site raises the limit; that still has to be checked, though it looks harmless.

@@ -120,11 +120,11 @@
 			foreach(DataGridItem myItem in this.newsGrid.Items)
 			{
 				((HyperLink)myItem.FindControl("intactTitle")).ToolTip=((HyperLink)myItem.FindControl("intactTitle")).Text;
-				// Titles over 10 characters are cut to 9 plus "...", so a 12-character title shows
-				// 9 characters, and the full text stays in the tooltip.
-				if(((HyperLink)myItem.FindControl("intactTitle")).Text.Length>10)
-				{
-					((HyperLink)myItem.FindControl("intactTitle")).Text=((HyperLink)myItem.FindControl("intactTitle")).Text.Substring(0,9)+"...";
+				// Titles over titleLength characters are cut to one less plus "...", so at a limit of
+				// 10 a 12-character title shows 9 characters, and the full text stays in the tooltip.
+				if(((HyperLink)myItem.FindControl("intactTitle")).Text.Length>titleLength)
+				{
+					((HyperLink)myItem.FindControl("intactTitle")).Text=((HyperLink)myItem.FindControl("intactTitle")).Text.Substring(0,titleLength-1)+"...";
 				}
 			}
 		}
@@ -264,6 +264,19 @@
 					return Convert.ToInt32(this.Request.QueryString[0]);
 				}
 				return 0;
+			}
+		}
+		private int titleLength
+		{
+			get
+			{
+				int length;
+				// A missing, non-numeric or non-positive ForwardTitleLength setting reads as 10.
+				if(int.TryParse(System.Configuration.ConfigurationSettings.AppSettings["ForwardTitleLength"],out length) && length>0)
+				{
+					return length;
+				}
+				return 10;
 			}
 		}
 		private string currentUrl
